Deleting records from the audit list throws the user back to page one and wipes the search text. Someone working through a filtered list, or tidying up a later page, has to search again and page forward after every delete. After a delete, the list should reload with the same search on the same page. If that page no longer exists, it should show the last page that does. The total count, the page list and the last-page limit must match what remains. Refreshing and searching should still start from page one.

The awkwardness sits at the end of DeleteSelected. Once the ids are deleted and the summary toast is shown, it calls OnPullLoadRecords with no parameter, and the comment beside that call says what follows: page one is reloaded with the search cleared. That is right for a pull to refresh. After a delete it throws away the two things that tell the user where they were.

A delete is rarely the end of the job. Someone searches, ticks a few rows, deletes them and wants to carry on with the next rows of the same result. Today the second round begins with typing the search again and paging forward, so the cost grows with the number of rounds. Nothing about a delete requires that, because the view model still holds both SearchStr and CurrentPage when the reload starts.

The smallest idea is to pass SearchStr to OnPullLoadRecords. That would keep the filter but still land on page one, so it solves half the problem. Giving that method a switch for keeping the page is possible, but it is the handler behind refresh and search, where a restart is the point. I prefer a separate ReloadCurrentPage that only the delete path uses, which leaves the refresh path with its present meaning.

LoadPaginationComponents cannot be used as it stands for this, because it sets Offset to 0 right after fetching the count. That reset is deliberate, and its comment ties it to a changed search text, so I leave it there. What I need from the method is the count and the arithmetic. I move those into LoadPageCount and GetLastOffset and let both paths call them, so the rounding rule and the last offset are defined once. The method still sets the count, resets Offset, builds a new page list and sets TotalOffsets, in that order.

The order of work matters in the new reload. A delete can remove the page the user is on, so the count has to come first, then the page has to be brought into range, and only then can records be fetched. Fetching first with the old Offset would ask for rows past the end and show an empty list while earlier pages still hold records. The target page is the smaller of CurrentPage and the new page count, but never less than 1, and Offset follows from it as (page - 1) * PageSize.

Take 21 records with PageSize 10 and no search, with the user on page 3 at Offset 20, where one record is left. They delete it. Under the present lines they end up on page one with Offset 0. Under the new lines the count is 20, which gives 2 pages, so the target is page 2, Offset becomes 10 and TotalOffsets becomes 10. The user sees the last ten records, which is the closest place to where they were.

Now take a search for "chair" that matches 23 records, with the user on page 2, deleting four rows. Today the filter is dropped and page one of everything appears. With the change, SearchStr is still "chair", the count is 19, there are 2 pages, and the user stays on page 2 at Offset 10 with nine rows on it. Rows from further down have moved up to fill the gap, and those are the ones the user would look at next.

When the delete removes every match, the page count is 0, the target is page 1, Offset and TotalOffsets are both 0, and the list is empty under the same search. That differs from today, where the cleared search brings other records back. I think the empty result is the honest answer to the filter that is still in force, and a refresh with no search text gives the whole list again.

The page list needs some care, because the page's code-behind has a page picker that writes Offset and CurrentPage from its selection and may call LoadRecords itself. Assigning a new collection to TotalPages probably makes such a control drop its selection for a moment. ResizePageList therefore keeps the existing collection and only trims or extends its end. When the number of pages is unchanged, nothing in the list moves at all. It creates the collection if none exists yet, so it does not depend on an earlier load.

If the picker's selected page is the one that goes away, it will probably settle on a neighbouring entry and write paging values of its own. So I compute the target page before touching the list and assign CurrentPage and Offset after it. The final values are then mine, and the load for them starts last. A second load may run beside it, and how the picker reacts while entries disappear, including when none are left, still has to be checked on a device. I leave IsNavigated alone, since this is not a step made with the navigator.

There is also the case where the taker is cleared while ids are still selected, since the taker can go away through a message. There is then no page to keep and no audit id to count against. ReloadCurrentPage hands over to OnPullLoadRecords in that case, exactly as every delete does now, so whatever that path shows the user without a taker is still shown.

Failure of the count needs a decision too. If the count call throws, I report it through FailedMsg in the same form the class uses elsewhere, and still call LoadRecords afterwards. Skipping the load would leave deleted rows on screen and their ids in SelectedAssets, and a second press of delete would send those ids again. Loading with the old Offset may show a short or empty page in that rare case, but it does clear the stale selection. DeleteSelected now awaits the reload. The confirmation, the success and failure counts and the toast texts stay as they are, and deletes that failed do not remain selected, as before.

The comments have to follow the behaviour. The overview at the top gains the reload after a delete, the summary of DeleteSelected says that page and search are kept, and the note about page one next to the old call is replaced, since it would be false. The worked example about 23 records moves with the arithmetic it explains.

A test with a fake data service and the confirmation answered yes should pin down four results: a delete in the middle of a search keeps SearchStr and CurrentPage; deleting the only row of the last page moves to the page before it, with Offset equal to TotalOffsets; deleting all matches gives page 1, Offset 0 and an empty TotalPages; and a failing count still leads to a record load. A further check should confirm that LoadPaginationComponents on its own still sets Offset to 0, and that 23 records still give pages 1, 2, 3 and a TotalOffsets of 20. Because DeleteSelected is async void and asks through the main page, the test probably has to stub that alert and wait for the load.

@@ -4,7 +4,9 @@
  * taker arrives through MessagingCenter from IndexAuditTakerVM once MsgCenter has subscribed.
  * OnPullLoadRecords resets to page one, then LoadRecords fetches one page using PageSize, Offset
  * and SearchStr, and LoadPaginationComponents recomputes the page list and last offset.
- * PageNavigator moves Offset by PageSize between 0 and TotalOffsets. The list, the taker, the
+ * PageNavigator moves Offset by PageSize between 0 and TotalOffsets. After a delete,
+ * ReloadCurrentPage keeps the search and the page, or falls back to the last page that is left.
+ * The list, the taker, the
  * selected record, the selected ids and the navigation flag are static, so every instance of this
  * class shares them.
  */
@@ -287,21 +289,38 @@
 
         #region Loading
         /// <summary>
+        /// Refreshes TotalAuditorCount for the current taker and search, and returns how many pages
+        /// that makes. The caller makes sure that a taker is selected.
+        /// </summary>
+        private async Task<int> LoadPageCount()
+        {
+            TotalAuditorCount = await _tbltakerdetailsDA.GetTotalAuditorDetailsCount(CurrentSelectedTakerData.AssetAuditID, SearchStr);
+            // Example: 23 records with PageSize 10 gives 2.3, rounded up to 3 pages, so TotalPages
+            // is 1, 2, 3 and TotalOffsets is 20. With 0 records there are no pages and TotalOffsets
+            // falls back to 0.
+            return (int)Math.Ceiling((double)TotalAuditorCount / PageSize);
+        }
+
+        /// <summary>
+        /// Offset of the first record on the last page, or 0 when there are no pages.
+        /// </summary>
+        private int GetLastOffset(int pageCount)
+        {
+            return pageCount > 0 ? (pageCount - 1) * PageSize : 0;
+        }
+
+        /// <summary>
         /// Does nothing when no taker is selected, leaving the previous counts in place.
         /// </summary>
         public async Task LoadPaginationComponents()
         {
             if (CurrentSelectedTakerData != null)
             {
-                TotalAuditorCount = await _tbltakerdetailsDA.GetTotalAuditorDetailsCount(CurrentSelectedTakerData.AssetAuditID, SearchStr);
+                int pageCount = await LoadPageCount();
                 // Resets Offset because the total may have changed with the search text.
                 Offset = 0;
-                // Example: 23 records with PageSize 10 gives 2.3, rounded up to 3 pages, so
-                // TotalPages is 1, 2, 3 and TotalOffsets is 20. With 0 records the range is empty
-                // and TotalOffsets falls back to 0.
-                int pageCount = (int)Math.Ceiling((double)TotalAuditorCount / PageSize);
                 TotalPages = new ObservableCollection<int>(Enumerable.Range(1, pageCount));
-                TotalOffsets = TotalPages.Count > 0 ? (TotalPages.Count - 1) * PageSize : 0;
+                TotalOffsets = GetLastOffset(pageCount);
             }
         }
 
@@ -410,6 +429,59 @@
                 Toaster.ShowToast("Last page reached!");
                 IsNavigated = 0;
             }
+        }
+
+        /// <summary>
+        /// Fits TotalPages to the page count by adding or dropping entries at its end. The
+        /// collection itself is kept, so a control bound to it can hold on to its selected page.
+        /// </summary>
+        private void ResizePageList(int pageCount)
+        {
+            if (TotalPages == null)
+            {
+                TotalPages = new ObservableCollection<int>();
+            }
+            while (TotalPages.Count > pageCount)
+            {
+                TotalPages.RemoveAt(TotalPages.Count - 1);
+            }
+            while (TotalPages.Count < pageCount)
+            {
+                TotalPages.Add(TotalPages.Count + 1);
+            }
+        }
+
+        /// <summary>
+        /// Reloads after records were deleted, with the same search and on the same page. When that
+        /// page no longer exists, the last remaining page is shown instead.
+        /// </summary>
+        private async Task ReloadCurrentPage()
+        {
+            if (CurrentSelectedTakerData == null)
+            {
+                // Without a taker there is no page to keep, so the normal refresh handles it.
+                OnPullLoadRecords();
+                return;
+            }
+
+            try
+            {
+                // Unlike a refresh, the count comes first, because the page to load depends on it.
+                int pageCount = await LoadPageCount();
+                // Example: on page 3 with 2 pages left this gives 2. With 0 pages left it gives 1.
+                int page = Math.Max(1, Math.Min(CurrentPage, pageCount));
+                ResizePageList(pageCount);
+                TotalOffsets = GetLastOffset(pageCount);
+                // Set after the page list, because a bound page picker may react to its change.
+                CurrentPage = page;
+                Offset = (page - 1) * PageSize;
+            }
+            catch (Exception ex)
+            {
+                FailedMsg(GetType().Name + " : " + ex.Message);
+            }
+            // Runs even when counting failed, so deleted records do not stay listed or selected.
+            await LoadRecords();
         }
         #endregion
 
@@ -544,7 +616,8 @@
 
         /// <summary>
         /// Asks for confirmation, then deletes the selected ids one at a time, counting successes
-        /// and failures.
+        /// and failures. The list is then reloaded with the same search, on the same page if it
+        /// still exists.
         /// </summary>
         private async void DeleteSelected()
         {
@@ -568,9 +641,9 @@
                         }
                     }
                     Toaster.ShowToast($"Finished! Success: {success}, failed: {failed}");
-                    // Not awaited. It reloads page one with the search cleared, because it is
-                    // called with no parameter, and that reload also clears SelectedAssets.
-                    OnPullLoadRecords();
+                    // Keeps the user's place in the list. The reload also clears SelectedAssets,
+                    // including ids that failed to delete.
+                    await ReloadCurrentPage();
                 }
             }
             else
